Path and FileName are derived from FullPath using the splitting rules of whichever machine reads them. FullPath often comes from another server, or from a client uploading a file. On Linux or macOS, a Windows path such as C:\Apps\Trs\Tool.dll is not split: the folder comes back empty and the file name is the whole string. On Windows, a forward-slash path has its separators rewritten. Both properties should split at the last '\' or '/' on every platform and keep the text as it was recorded. Root-path and trailing-separator behaviour should stay as documented.

The class caches two values derived from `FullPath`. The `Path` getter fills `this.path` from `global::System.IO.Path.GetDirectoryName(this.FullPath)`. The `FileName` getter fills `this.filename` from `global::System.IO.Path.GetFileName(this.FullPath)`. Both calls use the path rules of the operating system that runs the code, not the rules of the system the path came from. The class is built to carry paths from elsewhere. It has `Server` and `Port` properties, and the six-argument constructor documents `fullPath` as "the full path of the file on the server (or client that is uploading it)". So the string in `FullPath` and the machine reading it can run different operating systems.

On Unix the framework treats only '/' as a separator, because '\' is a legal character in a file name there. Take a `FullPath` of "C:\Apps\Trs\Tool.dll" recorded on a Windows server and read on Linux. `GetDirectoryName` finds no directory and returns an empty string. `GetFileName` returns the whole string. The `Path` getter caches only non-empty values, so the empty result is also recomputed on every read. The caller gets an empty folder and a "file name" that contains the drive and every folder. That is plainly wrong for a property documented as "the path of the file".

On Windows the framework accepts both separators but normalizes them in `GetDirectoryName`. A Unix `FullPath` of "/opt/app/bin/Delta.dll" comes back as "\opt\app\bin". The folder is no longer the text the remote side reported, and callers that compare or display it against the server's own listing see a different string. On older frameworks the Windows call probably also rejects some characters that are legal in Unix names, and that would turn a read of `Path` into an exception. That is another reason not to lean on the host's path parser for foreign strings.

The fix is to split `FullPath` as text at the last '\' or '/', whichever comes later, on every platform. The separators that were recorded are kept. I treat both characters as separators everywhere, because a '\' inside a genuine Unix file name is rare enough for a DLL inventory. Mixed or foreign paths are the normal case for this class. I keep the set of separators in one static array so that both derivations and the root test agree on it.

I considered handing the string to the framework after swapping separators to the local style. That still rewrites the caller's text. It also does not let me control how roots are reported, because that would differ by platform. A small splitter with explicit root rules is easier to reason about and gives the same answer on any host. I also decided not to parse paths into a richer structure. The class only ever needs "folder" and "file name", so two private helpers are enough.

Roots need care because the documented behaviour depends on them. The existing comment says a root such as "C:\" gives a null `Path`, which is then recomputed on each read. I define a root length. A drive letter followed by ':' counts for two characters, and one separator straight after it, or at the very start, counts for one more. So "C:\" has root length 3, "C:" has 2, "/" has 1, and "Delta.dll" has 0. When the whole `FullPath` is its root, the folder helper returns null, so "C:\", "C:" and "/" still leave `Path` null, as the comment promises.

When the last separator falls inside the root, or there is no separator, the folder is the root itself. "C:\x.dll" gives "C:\", "/x.dll" gives "/", "C:x.dll" gives "C:", and a bare "x.dll" gives an empty string. The empty result keeps the current behaviour for a name with no folder, which is not cached and is derived again on the next read. Otherwise the folder is everything before the last separator, with trailing separators trimmed. If the trim eats into the root, as with "//x.dll", the root is returned instead, so the result is "/" rather than an empty string.

The file name helper takes the text after the last separator. It never starts earlier than the end of the root, so "C:x.dll" gives "x.dll" and not "C:x.dll". A `FullPath` that ends in a separator, such as "C:\bin\", still gives an empty file name. That empty value is not cached, so the existing comment about it stays true. It only needs to say that either separator counts. The same path gives "C:\bin" as its folder, because the trailing separator is trimmed.

Concretely, with "C:\Apps\Trs\Tool.dll" read on Linux, the present lines give a `Path` of "" and a `FileName` of "C:\Apps\Trs\Tool.dll". The new lines give "C:\Apps\Trs" and "Tool.dll". With "/opt/app/bin/Delta.dll" read on Windows, the present lines give "\opt\app\bin". The new lines give "/opt/app/bin" and "Delta.dll". The same Unix path read on Linux gives "/opt/app/bin" both before and after. So code that builds the object from a local `FileVersionInfo` on the same platform keeps its results for ordinary paths. Existing checks on Unix-style paths, such as a folder of "/opt/app/bin" from "/opt/app/bin/Delta.dll" or one derived from "/opt/Fox.dll", are unaffected.

The caching rules stay exactly as they are. Both getters still compute only when the cached field is null or empty and `FullPath` is not. Explicitly set values still win, and a value derived once is still not refreshed when `FullPath` changes later. I only swap what is called inside the existing `if` blocks. I keep the comments about caching and only reword the two inside the `if` blocks. The one about `GetDirectoryName` becomes false once that method is no longer called.

The documentation should tell users what to expect. The `FullPath` summary should say that either separator may appear. The `Path` and `FileName` summaries should say that the split happens at the last '\' or '/' and keeps the recorded separators, whatever machine reads it. The comment in the six-argument constructor, which says values are stored as given with no parsing, gets a short clause: `FullPath` may use the separators of the machine it came from. The `FileVersionInfo` constructor needs nothing new. Its comment that the file name "becomes the full path from which Path and FileName are later derived" stays accurate.

UNC share names are one edge I deliberately do not special-case. "\\server\share\f.dll" gives a folder of "\\server\share", which is what a Windows user expects. A bare "\\server\share" gives "\\server" instead of being treated as a root. DLL paths stored here always end in a file name, so that case probably never occurs, and handling it would mean a third kind of root for little benefit.

Nothing outside this class needs to change. The helpers are private and static. The separator array is a private static field. `Math.Max` and `Array.IndexOf` come from `System`, which is already imported. The existing `System.IO` import stays, even though the class no longer calls into it.

Tests should pin down the cross-platform cases so they hold on any runner. "C:\Apps\Trs\Tool.dll" should give "C:\Apps\Trs" and "Tool.dll". "/opt/app/bin/Delta.dll" should give "/opt/app/bin" and "Delta.dll". A mixed "C:\Apps/bin\x.dll" should give "C:\Apps/bin" and "x.dll". "C:\x.dll" should give "C:\", "/x.dll" should give "/", and "C:x.dll" should give "C:" and "x.dll". "C:\" and "/" should leave `Path` null with an empty `FileName`. "C:\bin\" should give "C:\bin" and an empty `FileName`. The existing checks on caching and explicit values should keep passing unchanged.

@@ -24,12 +24,14 @@
         public string Source { get; set; }
 
         /// <summary>
-        /// Gets or sets the full path (including the file name) of the DLL
+        /// Gets or sets the full path (including the file name) of the DLL, using either '\' or '/'
+        /// between folders, as recorded on the machine the DLL was found on
         /// </summary>
         public string FullPath { get; set; }
 
         /// <summary>
-        /// Gets or sets the path of the file (calculated based on FullPath if not set explicitly)
+        /// Gets or sets the path of the file (calculated based on FullPath if not set explicitly, by
+        /// splitting at the last '\' or '/' and keeping the separators as recorded, on any platform)
         /// </summary>
         public string Path
         {
@@ -40,9 +42,9 @@
                 // null or empty makes the next read derive it again.
                 if (string.IsNullOrEmpty(this.path) && !string.IsNullOrEmpty(this.FullPath))
                 {
-                    // GetDirectoryName returns null for a root path such as "C:\", so Path can
-                    // stay null and be recomputed on every read.
-                    this.path = global::System.IO.Path.GetDirectoryName(this.FullPath);
+                    // A root path such as "C:\" or "/" has no folder part and gives null, so Path
+                    // can stay null and be recomputed on every read.
+                    this.path = GetDirectoryPart(this.FullPath);
                 }
 
                 return this.path;
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the filename of the file (calculated based on FullPath if not set explicitly)
+        /// Gets or sets the filename of the file (calculated based on FullPath if not set explicitly,
+        /// as the text after the last '\' or '/', on any platform)
         /// </summary>
         public string FileName
         {
@@ -65,9 +68,9 @@
                 // Path-style reset with null or empty.
                 if (string.IsNullOrEmpty(this.filename) && !string.IsNullOrEmpty(this.FullPath))
                 {
-                    // A FullPath ending in a directory separator gives an empty file name, which
-                    // is not cached and is derived again on each read.
-                    this.filename = global::System.IO.Path.GetFileName(this.FullPath);
+                    // A FullPath ending in '\' or '/' gives an empty file name, which is not
+                    // cached and is derived again on each read.
+                    this.filename = GetFileNamePart(this.FullPath);
                 }
 
                 return this.filename;
@@ -91,6 +94,12 @@
 
         private string path = null;
         private string filename = null;
+
+        /// <summary>
+        /// Separators recognised in FullPath whatever platform the code runs on, so paths recorded
+        /// on Windows and on Unix machines split the same way
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrsVersionInfo"/> class with default members
@@ -157,10 +166,69 @@
             this.Port = port;
             this.Source = source;
             // Values are stored as given with no parsing, so CscVersion need not follow the
-            // formatted layout.
+            // formatted layout and FullPath may use the separators of the machine it came from.
             this.FullPath = fullPath;
             this.Version = version;
             this.CscVersion = cscVersion;
         }
+
+        /// <summary>
+        /// Returns the folder part of a full path, split at the last '\' or '/' and keeping the
+        /// separators as they appear
+        /// </summary>
+        /// <param name="fullPath">The full path to split; must not be null</param>
+        /// <returns>The folder part, an empty string when there is none, or null when the path is only a root</returns>
+        private static string GetDirectoryPart(string fullPath)
+        {
+            int rootLength = GetRootLength(fullPath);
+            if (rootLength == fullPath.Length)
+            {
+                // "C:\", "C:" or "/" on their own have no folder part
+                return null;
+            }
+
+            int separator = fullPath.LastIndexOfAny(PathSeparators);
+            if (separator < rootLength)
+            {
+                // The file sits directly in the root ("C:\x.dll" gives "C:\", "/x.dll" gives "/")
+                // or there is no folder at all ("x.dll" gives an empty string)
+                return fullPath.Substring(0, rootLength);
+            }
+
+            string folder = fullPath.Substring(0, separator).TrimEnd(PathSeparators);
+            return folder.Length < rootLength ? fullPath.Substring(0, rootLength) : folder;
+        }
+
+        /// <summary>
+        /// Returns the file name part of a full path, being the text after the last '\' or '/'
+        /// </summary>
+        /// <param name="fullPath">The full path to split; must not be null</param>
+        /// <returns>The file name, or an empty string when the path ends in a separator or is only a root</returns>
+        private static string GetFileNamePart(string fullPath)
+        {
+            int start = Math.Max(fullPath.LastIndexOfAny(PathSeparators) + 1, GetRootLength(fullPath));
+            return fullPath.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns the length of the root of a path: a drive such as "C:" and/or one leading separator
+        /// </summary>
+        /// <param name="fullPath">The path to examine; must not be null</param>
+        /// <returns>The number of leading characters that form the root, 0 when there is none</returns>
+        private static int GetRootLength(string fullPath)
+        {
+            int length = 0;
+            if (fullPath.Length >= 2 && fullPath[1] == ':' && char.IsLetter(fullPath[0]))
+            {
+                length = 2;
+            }
+
+            if (fullPath.Length > length && Array.IndexOf(PathSeparators, fullPath[length]) >= 0)
+            {
+                length++;
+            }
+
+            return length;
+        }
     }
 }
